The amount in words goes wrong once the whole part reaches 1 000 000 000 000. The highest group is then a thousand or more, yet it is still spoken as one group of miliardy, although a group is meant to stay below 1000. This text stands next to the figures after "Słownie złotych:", so the two must agree.

Such amounts should be spoken with the regular Polish group words above miliard (bilion, biliard, trylion and so on), in the right form for the number, for any amount a decimal can hold. Texts for smaller amounts must not change.

Run cuts the whole part into groups by walking the local divisors array from 1000000000m down to 1m. For each divisor it takes Math.Floor(whole / divisors[g]) and subtracts that share from whole. The parallel groupWords array supplies the three forms of the group word, with null for the units.

Every group except the first is below 1000, because the step before it has already removed everything larger. Nothing has been removed before the first group, so it is simply the number of whole miliardy, however many there are. From a whole part of 1 000 000 000 000 upwards that number is 1000 or more. The cause is therefore the split itself, not the grammar of the group words.

The comment on Speak says that it handles one group below 1000 through hundreds, tens and the rest. Petla_i_rli10 fits that description: it compares i_rli with values such as 90, 800 and 900. A thousands digit probably has no word there, so it would be lost or spoken wrongly. I do not need to settle which of the two happens, because the step should never receive such a group.

Take 1 500 000 000 000. Today the first pass computes a group of 1500 and leaves whole at 0. The value 1500 goes into the speaking step as if it were a legal group, and the result can only be labelled with a form of miliard. With the new split the groups, units first, are 0, 0, 0, 500 and 1. The 1 stands at the position of bilion and the 500 at the position of miliard, so the text becomes "bilion pięćset miliardów" followed by the grosze.

For an ordinary amount such as 21 304 005 the present loop gives 0, 21, 304 and 5, and the leading 0 is skipped by the group <= 0 check. The new split gives 5, 304 and 21, and Run reads them from the highest index down, so it speaks 21, 304 and 5. These are the same groups in the same order with the same words, which is what keeps existing texts unchanged.

The smallest fix would be to put a few more entries at the front of divisors and groupWords. That only moves the limit, because the first group would still be open-ended whenever the table stops short of the type. It also means decimal literals with up to 27 zeros, kept in step with a second array by hand. I prefer to peel groups off from the units with whole % 1000m, because each group is then below 1000 by construction and its index is also the index of its group word.

Another option is to speak the excess as thousands of miliardy, for example 1500 miliardów. People do say that, but it would need a second level of grouping inside one group, and it breaks the simple rule that each group of three digits has its own word. The long-scale names continue the series the file already uses, so I follow them.

The table should end where decimal ends. The largest decimal is 79 228 162 514 264 337 593 543 950 335, which has 29 digits and so makes ten groups. The ten entries therefore run from the units to kwadryliard, and the highest group can be at most 79. The index into groupWords cannot run past the end, and no guard is needed for an amount that is too large. The division by 1000m is also safe at that size: moving the decimal point of a whole number by three places keeps the same digits, so nothing is rounded before Math.Floor.

I collect the groups into a list before speaking any of them, although I could speak them while peeling and put each new text in front. Speaking from the units up would reverse the order in which Petla_i_rli10 runs and would leave i_tli0 holding the highest group at the end instead of the lowest. Nothing probably depends on that, but the list avoids the question at little cost. It does need System.Collections.Generic.

Two edge cases deserve attention. For a whole part of 0 the list is empty and the loop does not run, so words stays empty as it does today, and the documented "zero" still has to come out. Groups of 0 inside a larger amount, as in 1 000 000 000 005, still reach the group <= 0 check and are skipped, so no group word appears for them. Negative amounts do not enter into this, since the comment at the top of the file says that P_Kwota is unsigned.

The class summary has to change as well. It lists the groups as millions, thousands and units, which already leaves out the miliard the code knows, and it would be further off afterwards. I would let it point to groupWords instead of repeating the whole series. Moving groupWords out of Run into a static field under the same name gives it a place to be documented, and the rest of the loop can go on using it as it is. What remains to be checked outside this class is whether P_Kwota accepts that many digits and whether RET_String_slownie has room for the longer text.

Tests should pin both sides of the boundary. The whole part 999 999 999 999 must keep its present text, and 1 000 000 000 000 must give the bare word "bilion". The forms can be covered with 2 000 000 000 000 for "biliony", and with 5 000 000 000 000 and 12 000 000 000 000 for "bilionów". I would add 1 500 000 000 000 for two adjacent high groups, 1 000 000 000 005 for skipped zero groups, a plain 0, and the largest decimal to show that the last table entry is reached without an index error. A few everyday amounts in the thousands and millions should also be compared with their current text.

@@ -2,6 +2,7 @@
 namespace EMat.iSlownie_PROC
 {
     using System;
+    using System.Collections.Generic;
     using KMPRuntime.Attribute;
     using KMPRuntime.Flow;
     using KMPRuntime.Lang;
@@ -9,9 +10,10 @@
 
     /// <summary>
     /// The amount in words (printed after "Słownie złotych:"): the whole part in groups of three
-    /// digits (millions, thousands, units), each group spoken by Petla_i_rli10 into i_tli0 and
-    /// followed by its Polish group word (tysiąc / tysiące / tysięcy, milion / miliony / milionów;
-    /// a group of one is the bare word), "zero" for no whole part, then the grosze as "nn/100".
+    /// digits, from the highest group the amount reaches down to the units (groupWords holds the
+    /// whole series), each group spoken by Petla_i_rli10 into i_tli0 and followed by its Polish
+    /// group word (tysiąc / tysiące / tysięcy, milion / miliony / milionów; a group of one is the
+    /// bare word), "zero" for no whole part, then the grosze as "nn/100".
     /// The result goes to the parent's RET_String_slownie.
     /// </summary>
     public class Petla_i_li0
@@ -19,6 +21,25 @@
         private const string format_i_rtli = "XXXXXXXXXXXXXXXXXXXX";
         private const string format_i_tli0 = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 
+        /// <summary>
+        /// The three forms of each group word (see GroupWord), by the position of the group counted
+        /// from the units, which have no word. Ten groups hold every whole part of a decimal
+        /// (at most 29 digits).
+        /// </summary>
+        private static readonly string[][] groupWords =
+        {
+            null,
+            new[] { "tysiąc", "tysiące", "tysięcy" },
+            new[] { "milion", "miliony", "milionów" },
+            new[] { "miliard", "miliardy", "miliardów" },
+            new[] { "bilion", "biliony", "bilionów" },
+            new[] { "biliard", "biliardy", "biliardów" },
+            new[] { "trylion", "tryliony", "trylionów" },
+            new[] { "tryliard", "tryliardy", "tryliardów" },
+            new[] { "kwadrylion", "kwadryliony", "kwadrylionów" },
+            new[] { "kwadryliard", "kwadryliardy", "kwadryliardów" }
+        };
+
         public ExecutionControl executionControl;
 
         public FieldStack reflect;
@@ -83,12 +104,10 @@
                 grosze = 0;
             }
             string words = "";
-            decimal[] divisors = { 1000000000m, 1000000m, 1000m, 1m };
-            string[][] groupWords = { new[] { "miliard", "miliardy", "miliardów" }, new[] { "milion", "miliony", "milionów" }, new[] { "tysiąc", "tysiące", "tysięcy" }, null };
-            for (int g = 0; g < divisors.Length; g++)
-            {
-                decimal group = Math.Floor(whole / divisors[g]);
-                whole = whole - group * divisors[g];
+            List<decimal> groups = SplitGroups(whole);
+            for (int g = groups.Count - 1; g >= 0; g--)
+            {
+                decimal group = groups[g];
                 if (group <= 0)
                 {
                     continue;
@@ -113,6 +132,21 @@
             FormStack.Stack.Remove(this.executionControl);
         }
 
+        /// <summary>
+        /// The whole part in groups of three digits, the units first, so that an index here is also
+        /// an index of groupWords. Every group is below 1000; a whole part of 0 has no groups.
+        /// </summary>
+        private static List<decimal> SplitGroups(decimal whole)
+        {
+            List<decimal> groups = new List<decimal>();
+            while (whole > 0)
+            {
+                groups.Add(whole % 1000m);
+                whole = Math.Floor(whole / 1000m);
+            }
+            return groups;
+        }
+
         /// <summary>One group below 1000 in words, by the step Petla_i_rli10 (hundreds, tens, the rest).</summary>
         private string Speak(decimal group)
         {
